The back button only reacts to a mouse click or a touch on its overlay. Players on Android and Windows Phone expect the hardware back key to do the same thing, and desktop players expect Escape to work. Today both keys are ignored, so the only way back is to tap the on-screen button. The Escape key (which is also how the hardware back key arrives) should behave like pressing and releasing the back overlay: show the pressed look while held and trigger back on release. There should be a public switch to turn this off on screens where Escape must not go back.

Right now Update does everything under the displayGui gate and then splits by platform. On the desktop and web players it watches mouse button 0: while the button is held over the overlay's guiTexture, the separate backButton GUITexture gets downButton. On mouse-up over the overlay, changeButtonInfo runs. On mouse-up anywhere, the texture goes back to upButton. On iPhone, Android and WP8 the same logic runs off the first touch. changeButtonInfo sets SingletonSoundClassScript.PlayMenu and BackButtonScript.BackButtonPressed and restores the up texture, but only when the object is named backButtonOverlay.

Nothing in this path ever looks at the keyboard. Unity reports the Android hardware back key, and the Windows Phone back key, as KeyCode.Escape. Pressing that key does nothing at the moment: BackButtonPressed stays false and the texture never changes. That is the gap. On a phone it feels broken, because the system back key is the first thing people reach for.

I want the key to go through the same path as a pointer release, so the effect is identical. It should set the sound flag, set the back flag and restore the up texture. The natural call is changeButtonInfo. Its name check already limits it to backButtonOverlay, and it already performs all three steps. I don't want to duplicate those assignments, because the two copies would drift apart.

There are a few places I could put the key check. One option is inside each platform branch, next to the mouse and touch handling. But Input.GetKey works the same on every platform, and the platform lists here are not exhaustive: the desktop list has WindowsEditor but not OSXEditor, for example. Tying Escape to those lists would make it work in some editors and not in others for no good reason. So I call a separate handleEscapeKey once, right after the displayGui check and before the platform branches. That keeps the existing gate in charge and leaves the pointer code untouched. On iOS there is no Escape key, so the call is harmless there.

For the visuals I copy the pointer behaviour: down texture while held, action on release. GetKeyDown marks that a press has started. GetKey while that press is held keeps backButton.texture on downButton. GetKeyUp fires changeButtonInfo, which also puts upButton back. Firing on release, not on press, matches how the overlay itself works, and it gives the player the same pressed-looking frame as a tap.

The subtle case is a release that does not belong to this component. BackButtonPressed probably makes another script leave the current screen or scene. If the next screen also has a back overlay, the player's Escape press from the previous screen could be released after the new component is alive. If I fired on any GetKeyUp, one key press would go back twice. So I keep a private escapeHeld flag. It is set only by GetKeyDown seen here, and the release fires only when that flag is set. A release with no matching press is ignored.

The name check matters for the same reason. Several objects probably carry this component, since the file declares playButton and upgradeButton and the comment says other names are hit-tested but change nothing. If every instance answered Escape, the flags would still be set only once, because changeButtonInfo checks the name. But non-back instances would still write to backButton.texture from my held-key branch. So handleEscapeKey returns early unless the object is backButtonOverlay. It also returns early when the switch is off, clearing escapeHeld so that turning the switch back on mid-press cannot fire a stale release.

The switch is a public bool, escapeActsAsBack. It is public because users set it in the inspector or from code, the same way Showroom sets upButton and downButton after AddComponent. I default it to true, since the request is that the key works. Showroom's existing lines still compile and keep their behaviour for pointer input. The only visible difference is that Escape now triggers back on the overlay it creates, which is what is being asked for.

Pointer and key input can overlap. If Escape is held and the mouse is released somewhere, the mouse-up branch sets upButton. On the next frame my held branch sets downButton again, so the key's pressed look wins while it is held. When Escape is released, changeButtonInfo sets upButton. Both paths end on the up texture, so nothing gets stuck in the down state. On the frame of the key-up, GetKey already returns false, so the held branch does not set downButton on the same frame the action fires.

An example under the current lines: press Escape on frame 10 and release it on frame 15. Nothing changes. BackButtonPressed and PlayMenu stay false, and backButton.texture stays upButton throughout. Under the new lines, frame 10 sets escapeHeld to true and backButton.texture to downButton, and frames 11 to 14 keep it there. Frame 15 clears escapeHeld and calls changeButtonInfo, which sets PlayMenu to true, BackButtonPressed to true and the texture to upButton. Now take a press begun before this component existed and released on its first frame. escapeHeld is false, so nothing fires and the texture is not touched.

The header comment currently describes only pressing and releasing over the overlay, so I extend it to describe the key behaviour and the switch. The new fields get summary comments in the same style as displayGui. The existing comments about the mouse release and the first touch stay true as written.

A test should pin down these behaviours. A GetKeyDown followed by GetKeyUp on backButtonOverlay sets both flags exactly once. A GetKeyUp without a preceding GetKeyDown sets neither. With escapeActsAsBack false the key changes nothing. An object with any other name never touches backButton.texture on Escape. Mouse and touch behaviour must be unchanged, including the release-anywhere reset to upButton.

@@ -3,6 +3,9 @@
  * the separate back-button GUITexture. Releasing over it raises the back-pressed and menu-sound
  * flags. Only an object named backButtonOverlay reacts; any other name is hit-tested but changes
  * nothing.
+ * The Escape key (which Unity also reports for the hardware back key on Android and Windows Phone)
+ * acts on the back button the same way: holding it shows the down texture and releasing it raises
+ * the flags. Set escapeActsAsBack to false to turn this off.
  */
 using UnityEngine;
 
@@ -13,6 +16,16 @@
 	public GUITexture backButton;
 	public GUITexture upgradeButton;
 	public GUITexture playButton;
+	/// <summary>
+	/// When true, the backButtonOverlay also answers the Escape key, which Unity reports for the
+	/// hardware back key on Android and Windows Phone.
+	/// </summary>
+	public bool escapeActsAsBack = true;
+	/// <summary>
+	/// Set while an Escape press that began with this component active is still held, so a
+	/// release carried over from an earlier screen does not fire the back action.
+	/// </summary>
+	private bool escapeHeld;
 	/// <summary>
 	/// Gates all input handling; Start sets it true.
 	/// </summary>
@@ -28,6 +41,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(displayGui){
+			handleEscapeKey();
 		if(Application.platform == RuntimePlatform.LinuxPlayer  ||
 				Application.platform == RuntimePlatform.WindowsPlayer ||
 				Application.platform == RuntimePlatform.OSXPlayer ||
@@ -95,6 +109,33 @@
 			}
 		}
 	
+	void handleEscapeKey()
+	{
+		if(!escapeActsAsBack || transform.name!="backButtonOverlay")
+		{
+			escapeHeld=false;
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			escapeHeld=true;
+		}
+		// Mirrors a pointer press: the down texture shows while the key is held.
+		if(escapeHeld && Input.GetKey(KeyCode.Escape))
+		{
+			backButton.texture=downButton;
+		}
+		// Only a release whose press was seen here fires the back action.
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			if(escapeHeld)
+			{
+				escapeHeld=false;
+				changeButtonInfo();
+			}
+		}
+	}
+
 	void changeButtonInfo()
 	{
 		if(transform.name=="backButtonOverlay")
